Renaming a folder moves its objects one at a time, so a failure part-way leaves the tree split between the old and new names. New names can also come out wrong when the old folder path recurs deeper in a key, and a leftover listing position can make objects be missed.

A failed copy should leave the original folder complete; copies already made may stay. Only the leading path should change. If a new name is itself one of the folder's own objects, refuse and move nothing. For files and folders alike, apply preserved permissions before removing the original.

RenameFolder does its work while it is still listing. For each object on a page it copies the object, deletes the original and, with PreservePermissions, puts the ACL on the new object, all inside one command. A failure sets allMoved to false, logs an error and lets the loop go on to the next object. The caller does get false in the end, but by then the tree has already been taken apart.

Take a folder "a" with objects "a/1", "a/2" and "a/3", moved to "b", where the copy of "a/2" fails. Under the present lines "b/1" and "b/3" exist, "a/1" and "a/3" are gone, and "a/2" sits alone under the old name. Neither folder is whole, and the return value only says that something went wrong. For something a user thinks of as a single rename, that is the worst place to stop.

The cause is the order of operations. S3 offers no rename, so a copy and a delete are unavoidable, but nothing forces the delete of one object to come before the copy of the next. If I finish every copy before the first delete, any failure in the risky half leaves the original untouched. So the loop over pages should only gather keys, and the work should follow in two passes.

With the new lines the same example runs differently. "a/1" is copied to "b/1", the copy of "a/2" fails, the error is logged and the method returns false. "a/1", "a/2" and "a/3" are all still there. I stop at the first failed copy, because once one is missing no delete may happen, and copying the rest only costs requests.

That leaves "b/1" behind. I considered deleting the copies again on failure, but a destination key may have held an object before the rename started, and the code has no record of that. Removing it would turn a failed rename into a loss under a name the user did not ask to touch. Leftover copies are harmless by comparison, and a second attempt writes over them.

The second fault is in how the new key is built. item.Name.Replace(sourceFolder, destFolder) substitutes every occurrence, not just the one at the front. With sourceFolder "a/", destFolder "b/" and the key "a/data/x.txt", the text "a/" occurs at the start and again at the end of "data/", so the present result is "b/datb/x.txt". The object lands in a folder that never existed, and the rename still reports success.

The StartsWith check just above already guarantees that the key begins with prefix followed by a slash, so the tail can be taken by position. With prefix "a" and the destination trimmed to "b", key.Substring(1) is "/data/x.txt" and the result is "b/data/x.txt". A folder marker "a/" gives "b/", as it should. This relies on prefix being the same path as sourceFolder apart from the trailing slash, which the neighbouring example of "a/b/" and "a/b" supports.

Third, the setup assigns the prefix and the delimiter but leaves ObjectMarker as it finds it. The loop runs until the marker is empty, so a value left by a listing that broke off would make the first page begin part-way. A rename would then quietly skip the earlier objects and call itself complete. Clearing the marker next to the other two settings makes the gathered set start from the beginning.

Deleting last introduces a hazard of its own, and I want it closed in the same step. Suppose "a" is moved to "a/b" and holds both "a/x" and "a/b/x". The new name of "a/x" is "a/b/x", which is also a source key. Two passes could overwrite it or delete the fresh copy at the end. A rename of a folder onto itself is the extreme case, where every object would be copied onto itself and then deleted.

I check for that exact condition before the first copy: same bucket, and a destination key that is also a source key. A blanket rule against nested folders would be shorter, but it would refuse moves in which no names collide and which work today. A Dictionary from source key to destination key suits this well, since ContainsKey answers the question directly and both passes can walk the same collection. Across buckets the keys cannot clash, so the check does not apply there.

The delete pass keeps the tolerant style of the present loop. By then every object exists under its new name, so a failed delete loses nothing; it is logged, allMoved becomes false and the remaining originals are still removed. The closing line that combines success with allMoved then gives false. A folder with no matching keys goes through both passes without doing anything and keeps the result of the listing, true.

The ACL handling now appears twice in nearly identical form, once here and once in OnFileRename. I move the copy and its permissions into one private method that both use, and leave deletion to the callers. For a single file this changes the order slightly: the ACL goes on the copy before the original is deleted, where today it follows the delete. A failure to write the ACL is still not treated as a failed rename, because the result of SetACL is ignored now and stays ignored.

There are costs. All keys of the folder are held in memory for the duration, and until the deletes run the data exists twice in storage. The number of copy and delete requests for a successful rename is unchanged, though they are now issued as separate commands; whether IssueCommand retries is something I still have to check, but separate commands should probably suit a retry better, as a repeated delete would not drag a copy along. The rest of the program constructs this connector and calls Connect and ListBuckets on it, and none of those signatures change.

A test should pin down the state of the bucket as well as the return value. A failing second copy must leave every source key present and issue no delete. The key "a/data/x.txt" moved from "a" to "b" must arrive as "b/data/x.txt". A stale marker must not shorten the set, the "a" to "a/b" collision must return false with no copy issued, and a failing delete must return false while the other originals go. With PreservePermissions on, the ACL write must come before the delete for both a file and a folder.

@@ -7,7 +7,8 @@
  * calls inside IssueCommand and call ClearTransferParms around them, so headers, streams and query
  * parameters left by one request don't leak into the next. Directory listings page through results
  * with ObjectMarker and report entries through the shared dirListEventArgs or RemoteFileInfo
- * state. Renames are done as copy-then-delete, with optional ACL carry-over.
+ * state. Renames are done as copy-then-delete, with optional ACL carry-over; a folder rename
+ * copies every object before it deletes any.
  */
 using System;
 using System.Collections.Generic;
@@ -708,9 +709,10 @@
          */
         private bool RenameFolder(string sourceFolder, string destFolder, string destBucket)
         {
-            // Moves every object under a folder, page by page. A failure on the list call returns
-            // false at once. A failure on an individual object is recorded in allMoved and the
-            // loop continues.
+            // Lists every object under a folder, copies them all, and only then deletes the
+            // originals. A failed list call or copy returns false with the source folder intact;
+            // copies already made are left in place. A failed delete is recorded in allMoved and
+            // the remaining originals are still deleted.
             bool success = false;
             try
             {
@@ -724,6 +726,12 @@
                 prefix = prefix.TrimEnd('/');
                 Client.ObjectPrefix = prefix;
                 Client.ObjectDelimiter = null;
+                // A marker left by a listing that broke off would make this one start part-way.
+                Client.ObjectMarker = string.Empty;
+
+                // Maps each source key to its destination key.
+                var moves = new Dictionary<string, string>();
+                string destPrefix = destFolder.TrimEnd('/');
 
                 do
                 {
@@ -739,42 +747,53 @@
                     {
                         if (!item.Name.StartsWith(prefix + "/", StringComparison.Ordinal))
                             continue;
-                        // Builds the destination key by substituting the folder path: with source
-                        // "a/b" and destination "x/y", key "a/b/c.txt" becomes "x/y/c.txt".
-                        string destFileSpec = item.Name.Replace(sourceFolder, destFolder);
-
-                        success = IssueCommand("Renaming Folder", () =>
-                        {
-                            Log.Debug(string.Format("renaming '{0}' to '{1}'", item.Name, destFileSpec));
-
-                            string acl = null;
-                            if (siteParams.PreservePermissions)
-                            {
-                                GetACL(item.Name, out acl);
-                            }
-
-                            // The copy runs before the delete, so if the copy throws, the source
-                            // object is still there.
-                            Client.CopyObject(item.Name, destBucket, destFileSpec);
-                            Client.DeleteObject(item.Name);
-
-                            if (siteParams.PreservePermissions && acl != null)
-                            {
-                                SetACL(destFileSpec, destBucket, acl);
-                            }
-
-                            return true;
-                        });
-                        // A failure on one object is logged and the loop continues, so a folder
-                        // rename can finish partly done; any failed object makes the result false.
-                        if (!success)
-                        {
-                            allMoved = false;
-                            Log.Error(string.Format("Unable to rename '{0}' to '{1}'", item.Name, destFileSpec));
-                        }
+                        // Swaps only the leading folder path: with source "a/b" and destination
+                        // "x/y", key "a/b/c.txt" becomes "x/y/c.txt".
+                        moves[item.Name] = destPrefix + item.Name.Substring(prefix.Length);
                     }
                     // if the list is truncated we need to get more...
                 } while (!string.IsNullOrEmpty(Client.ObjectMarker));
+
+                // A destination that is also a source would be overwritten or deleted below, so
+                // such a rename is refused before anything is copied.
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    if (destBucket == Client.Bucket && moves.ContainsKey(move.Value))
+                    {
+                        Log.Error(string.Format("Unable to rename '{0}' to '{1}', the folders overlap at '{2}'", sourceFolder, destFolder, move.Value));
+                        return false;
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    success = IssueCommand("Renaming Folder", () =>
+                    {
+                        Log.Debug(string.Format("copying '{0}' to '{1}'", move.Key, move.Value));
+                        CopyObjectWithACL(move.Key, destBucket, move.Value);
+                        return true;
+                    });
+                    if (!success)
+                    {
+                        Log.Error(string.Format("Unable to copy '{0}' to '{1}', source folder is unchanged", move.Key, move.Value));
+                        return false;
+                    }
+                }
+
+                // Every object now exists at the destination, so the originals can go.
+                foreach (string sourceKey in moves.Keys)
+                {
+                    success = IssueCommand("Renaming Folder", () =>
+                    {
+                        Client.DeleteObject(sourceKey);
+                        return true;
+                    });
+                    if (!success)
+                    {
+                        allMoved = false;
+                        Log.Error(string.Format("Unable to delete '{0}' after copying it", sourceKey));
+                    }
+                }
                 // The result combines the last command's outcome with allMoved, so any object that
                 // failed to move makes the rename report false.
                 success = success && allMoved;
@@ -835,21 +854,8 @@
                 {
                     success = IssueCommand("FileRename", () =>
                     {
-
-                        string acl = null;
-                        if (siteParams.PreservePermissions)
-                        {
-                            GetACL(sourceFileSpec, out acl);
-                        }
-
-                        Client.CopyObject(sourceFileSpec, destBucket, destFileSpec);
+                        CopyObjectWithACL(sourceFileSpec, destBucket, destFileSpec);
                         Client.DeleteObject(sourceFileSpec);
-
-                        if (siteParams.PreservePermissions && acl != null)
-                        {
-                            SetACL(destFileSpec, destBucket, acl);
-                        }
-
                         return true;
                     });
                 }
@@ -1022,6 +1028,27 @@
         }
 
         /// <summary>
+        /// Copies one object to destBucket and, with PreservePermissions, gives the copy the
+        /// source's ACL. The source stays in place; callers delete it once they no longer need it.
+        /// Must run inside IssueCommand, because a failed copy throws.
+        /// </summary>
+        private void CopyObjectWithACL(string sourceFileSpec, string destBucket, string destFileSpec)
+        {
+            string acl = null;
+            if (siteParams.PreservePermissions)
+            {
+                GetACL(sourceFileSpec, out acl);
+            }
+
+            Client.CopyObject(sourceFileSpec, destBucket, destFileSpec);
+
+            if (siteParams.PreservePermissions && acl != null)
+            {
+                SetACL(destFileSpec, destBucket, acl);
+            }
+        }
+
+        /// <summary>
         /// Passes a raw configuration string straight to the component.
         /// </summary>
         public override void OnSetConfig(string command)
